Changing both SuppressTSqlWarnings and TreatTSqlWarningsAsErrors on a SQL project makes the error provider refresh the error manager twice, and the first pass runs against a half-updated combination of settings. Code that applies several property changes together should be able to tell the provider to hold its property-driven refreshes until the batch is finished and then get a single one. If nothing relevant changed during the batch, no refresh should happen, and none should happen once the provider's lifetime has ended. Callers that do not ask for this must see exactly today's behaviour.

The provider reacts to property changes in the most direct way: once the handler has got past its early return, it calls errorManager.Refresh() on the spot. The header says which changes count, namely SuppressTSqlWarnings and TreatTSqlWarningsAsErrors. For one isolated change that is right. There is no notion of several changes belonging together, though, so the number of refreshes always equals the number of relevant notifications.

That matters because the two settings are naturally edited as a pair. Suppose a caller sets SuppressTSqlWarnings and then TreatTSqlWarningsAsErrors. Today the first notification refreshes at once, while the second setting still has its old value, and the second notification refreshes again. The result of the first pass is obsolete almost immediately, and anyone listening to the error manager probably sees an intermediate state that nobody asked for. A refresh is presumably not free on a large schema either, though I would want to measure that before leaning on it.

The provider cannot guess when a batch ends; only the code making the changes knows. So I want the caller to mark the span explicitly, with a method that returns an IDisposable. A using block then expresses the batch, and the end is reached even when something throws halfway through. That last part is useful, because a property changed before the exception still deserves its refresh. System is already imported, so no new using directive is needed.

The alternative is a timer that merges notifications arriving close together. I decide against it because it would delay the refresh for every caller, including those making a single change, and it would raise the question of which thread the delayed call runs on. A pair of begin and end methods would also work, but it is easy to forget the end on an error path, and then refreshes would stay held back for good.

The state is small: a count of open scopes and a flag saying that a refresh is owed. The handler goes through RefreshOrDefer, which sets the flag while the count is above zero and otherwise refreshes immediately. With no scope open the count is 0, so setting both properties still gives two refreshes, exactly as now. Inside one scope, the same two changes each set myRefreshPending to true, and disposing the scope produces one refresh that sees both new values. A scope in which only some unrelated property changes leaves the flag false and ends without any refresh.

Nesting has to work, since a helper that opens its own scope may be called from a larger batch. A count handles this: with two scopes open, closing the inner one takes it from 2 to 1 and nothing happens, and closing the outer one takes it to 0 and runs the refresh that is owed. A plain boolean would let the inner scope release the outer one too early. For the same reason, disposing one scope twice must not decrement twice, so the scope object drops its reference to the provider on the first Dispose and ignores later calls.

The lifetime needs care. The property subscription is tied to it, so today no property change causes a refresh after it ends. A scope can outlive it, however, and would then refresh an error manager whose owner is already finished with this provider. I therefore keep the lifetime in a field and check IsAlive before paying off the owed refresh. I also clear the flag before calling Refresh, not after, so a failure inside the refresh does not leave a stale debt that a later, unrelated scope would trigger.

I add no locking. The existing handler has none, and property notifications are probably delivered on one thread, which still has to be checked for any caller that wants to open a scope elsewhere. The method's documentation states the expectation that scopes and property changes share a thread. The initial refresh in the constructor stays direct, since no scope can exist before the object does. The header comment gets a clause as well, because saying only that a change refreshes would no longer be the full story.

Tests should count refreshes on the error manager after construction. Two relevant changes without a scope give two, and the same changes inside a scope give zero until it is disposed and then one. An empty scope gives none, and nested scopes give one at the outermost dispose. Disposing an inner scope twice must not release the outer one. Finally, a scope disposed after the lifetime has terminated, with a change already recorded, must give none.

@@ -1,7 +1,8 @@
 /*
  * Connects a SQL project to an ErrorManager by installing a ProjectErrorManagerLimiter and
  * refreshing. It refreshes again whenever SuppressTSqlWarnings or TreatTSqlWarningsAsErrors
- * changes. It maps each DataSchemaError to two RD problem types: the frontend one also carries the
+ * changes; a caller can hold those refreshes back during a batch and get a single one at the end.
+ * It maps each DataSchemaError to two RD problem types: the frontend one also carries the
  * project Guid. Both use the same escalated severity.
  */
 using System;
@@ -22,12 +23,16 @@
     public ErrorManager ErrorManager { get; }
     private readonly SqlProject mySqlProject;
     private readonly IErrorManagerLimiter myErrorManagerLimiter;
+    private readonly Lifetime myLifetime;
+    private int myOpenDeferrals;
+    private bool myRefreshPending;
 
     public SqlProjectErrorProvider(Lifetime lifetime, ErrorManager errorManager, SqlProject sqlProject)
     {
       mySqlProject = sqlProject;
       myErrorManagerLimiter = new ProjectErrorManagerLimiter(sqlProject);
       ErrorManager = errorManager;
+      myLifetime = lifetime;
       // The limiter is installed before the first Refresh so that refresh already applies this
       // project's suppression and warning settings.
       errorManager.ErrorManagerLimiter = myErrorManagerLimiter;
@@ -43,8 +48,43 @@
           return;
         }
 
-        errorManager.Refresh();
+        RefreshOrDefer();
       });
+    }
+
+    /// <summary>
+    /// Holds back refreshes caused by property changes until the returned scope is disposed, then
+    /// refreshes once if any was due. Scopes may be nested; the outermost one refreshes. Use it on
+    /// the thread that changes the properties.
+    /// </summary>
+    public IDisposable DeferRefresh()
+    {
+      myOpenDeferrals++;
+      return new RefreshDeferral(this);
+    }
+
+    private void RefreshOrDefer()
+    {
+      if (myOpenDeferrals > 0)
+      {
+        myRefreshPending = true;
+        return;
+      }
+
+      ErrorManager.Refresh();
+    }
+
+    private void EndDeferral()
+    {
+      myOpenDeferrals--;
+      // A scope may outlive the lifetime; the refresh it owes is dropped then.
+      if (myOpenDeferrals > 0 || !myRefreshPending || !myLifetime.IsAlive)
+      {
+        return;
+      }
+
+      myRefreshPending = false;
+      ErrorManager.Refresh();
     }
 
     /// <summary>
@@ -84,5 +124,23 @@
 
       return severity;
     }
+
+    private sealed class RefreshDeferral : IDisposable
+    {
+      private SqlProjectErrorProvider myProvider;
+
+      public RefreshDeferral(SqlProjectErrorProvider provider)
+      {
+        myProvider = provider;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so a repeated Dispose cannot close another scope.
+        var provider = myProvider;
+        myProvider = null;
+        provider?.EndDeferral();
+      }
+    }
   }
 }
